Draygon's turret cadence is observed from several of its phases, but nothing stops one due frame from being counted twice. If two phases report the same frame, as at a handover, the turrets draw two random values and can fire two shots. Each due frame should give exactly one turret turn, so the firing rate and the random sequence stay steady.

ObserveDraygonTurretCadence asks only whether the given frameCounter is due. If it is, the method draws from _room.Random and hands the value to SpawnDraygonWallTurret. It keeps no record of having done so, which means its result depends on how often it is called rather than on how many frames have passed. The swoop, goop, grab and intro code all call it with the frame counter. A frame on which one phase ends and the next begins its work could therefore probably reach it twice. I have not confirmed which handovers do this, but the method offers no protection if one does.

Suppose frame 128 is due and two phases observe it. Under the present lines the first call draws a value and takes a turn, then the second call draws another value and takes another turn. That allows two shots where the cadence means one, and every later consumer of the room's random numbers is shifted by one draw. With the new lines the first call records 128 in _turnTakenOnFrame and proceeds. The second finds the same number there and returns before touching the random source.

I could instead make each phase responsible for not observing a frame that another has already handled, but that spreads one rule over four callers and any later phase could break it again. The turrets object is where those calls meet, so the rule belongs there. Guarding only the spawn would not be enough either, because the surplus random draw would remain. The check has to sit between the due test and Generate.

The record must not outlive its purpose. If the counter wraps or restarts, a value seen earlier can legitimately come round again, so I clear the record whenever a frame that is not due is observed. After 128, observing a frame 129 that is not due sets it back to null, and a later 128 takes its turn as it does today. One narrow gap remains: if the counter returns to the very same value with no other frame observed in between, that single turn is skipped. I accept that, since it needs a full cycle of the counter without any phase observing the cadence. I also set the record before the spawn call, so a turn that produces no shot still uses up its frame and a second observer cannot roll again for a better result.

The signature stays the same, and a caller that observes each frame once gets the same draws in the same order. Tests should pin down that two observations of one due frame consume one random value and cause one turn, that two different due frames in a row each get a turn, and that a repeated counter value fires again once a frame that is not due has been observed in between. A frame that is not due should still draw nothing.

@@ -24,6 +24,11 @@
 	/// Disabled cannons stay in this set across calls.
 	/// </summary>
 	private readonly HashSet<DraygonWallCannon> _disabledCannons = [];
+	/// <summary>
+	/// The due frame whose turret turn has already been taken. It is null before the first turn and
+	/// again once a frame that is not due has been observed.
+	/// </summary>
+	private int? _turnTakenOnFrame;
 
 	internal DraygonTurrets(
 		EnemyRoomBinding room,
@@ -40,14 +45,30 @@
 	/// </summary>
 	internal void DisableCannon(DraygonWallCannon cannon) => _disabledCannons.Add(cannon);
 
+	/// <summary>
+	/// Takes one turret turn per due frame, even when more than one of Draygon's phases observes
+	/// that frame.
+	/// </summary>
 	internal void ObserveDraygonTurretCadence(SamusState samus, int frameCounter)
 	{
-		// The random value is drawn only on due frames.
 		if (!DraygonCadenceDefinitions.TurretTurn.IsDue(frameCounter))
+		{
+			// Forgetting the last turn here lets the same counter value take a turn again if the
+			// counter comes back round to it.
+			_turnTakenOnFrame = null;
+			return;
+		}
+
+		// A second observer of the same frame neither draws another random value nor fires again.
+		if (_turnTakenOnFrame == frameCounter)
 		{
 			return;
 		}
 
+		// Recorded before the spawn, so a turn that produces no shot still counts as taken.
+		_turnTakenOnFrame = frameCounter;
+
+		// The random value is drawn only on due frames, once per frame.
 		var random = _room.Random.Generate();
 		SpawnDraygonWallTurret(samus, random);
 	}
